The terminal outline goes wrong when its label width passes through zero or its stored size is unusable. If a label is emptied and then filled again, the outline stays at the size of the empty label until the text changes once more. If the view model holds no sensible size at the first measurement, such as 0, the arrow shapes fold over themselves. In both cases the outline and TextSize should follow the measured label. Infinite or negative widths should be ignored, as NaN is today. A sensible stored size must still survive the first measurement.

The width callback turns a label's measured width into a TextSize by adding 8 and 8, and it writes that to the view model only when the old width is not 0. It then redraws from whatever TextSize holds. The old value of 0 is meant to say that this is the first measurement, so that a size the view model already carries is respected. That intention is sound, and I want to keep it.

The trouble is that 0 is also a perfectly ordinary width. An empty label measures 0, so a label that is cleared and filled again goes through the same transition as a brand new one. The callback cannot tell the two apart from the old value alone, and it treats the refill as a first measurement.

Take a label going from 44 to 0 and then to 60. The step to 0 has an old value of 44, so TextSize becomes 16. The step to 60 has an old value of 0, so nothing is written and the paths are rebuilt from 16. For an output the reversed shape then has its tip at 12, under a label 60 wide. With the new rule the last step stores 76, which puts that tip at 72 and the end of its box at 64.

The second weakness is the trust placed in the stored size. On a first measurement the callback passes vm.TextSize to the drawing code without looking at it. If it is 0, the output's normal shape begins at x -1 while its arrowhead still runs between 12 and 4, and the reversed shape has its box edge at -12 and its tip at -4. A label of 44 on a first measurement should give 60 here, so that the normal shape begins at 59 and the reversed tip sits at 56.

To separate a refill from a first measurement I need to remember something between calls. A plain boolean on the panel is the obvious candidate, but it is too coarse: if the panel is given another DataContext while the width is 0, the next measurement is a first one for the new view model, and its stored size deserves the same respect as today. Remembering which view model was measured last answers exactly that question. A change counts as first only when the old width is 0 and the current view model is not the remembered one.

Every change with a nonzero old width therefore keeps writing TextSize, including one that arrives after an earlier change returned early because there was no view model. I record the view model before writing TextSize, so if the setter leads to another width change, that nested call already sees the right state. The price is a reference to the last measured view model, which can outlive a DataContext switch until the next usable width arrives with a view model in place. I accept that, since it is one object per panel.

For judging a stored size, the lower limit comes from the callback itself. An empty label gives 0 plus the two margins, which is 16, so no label can produce less. The output's normal shape needs at least 13 before its starting edge falls left of 12, so 16 also keeps the geometry upright with a little to spare. A stored size between 13 and 16 draws without folding today and will now be replaced at the first measurement; I think that is right, because it is too small even for a label with no text.

When the stored size fails that check, I write the measured one into the view model instead of merely drawing with it. Substituting only inside the drawing step would leave the outline and TextSize disagreeing, and anything else that reads TextSize would probably still get the bad number. The callback redraws from vm.TextSize straight after the write, and keeping that as the single source is simpler.

The same check can guard the incoming width. Today only NaN is turned away, so an infinite width would be stored as an infinite TextSize, and a width of -5 would be stored as 11. Testing the sum after the margins are added rejects NaN, positive and negative infinity, and negative widths in one place. A width of 0 gives exactly 16, and the comparison is inclusive, so emptying a label still shrinks the outline as it does now.

One case I leave alone: a new panel that finds a stored 16 beside a label with text keeps 16 on the first measurement, because 16 is a valid size for an empty label. Overruling it would mean comparing stored sizes against measured ones, and that undermines the rule that the stored size wins the first time.

A test should pin down the sequence 44, 0, 60 ending with a TextSize of 76, and a first measurement of 44 giving 60 when the stored size is 0 or NaN. It should also check that a stored 100 survives a first measurement of 44, that a switch to another view model while the width is 0 keeps that one's stored size, and that infinite or negative widths leave TextSize and both geometries untouched.

@@ -3,6 +3,10 @@
  * the width of its label. A change of TextBlockActualWidth adds 16 to the width and stores the
  * result in the IBaseTerminalInOutVM's TextSize. Both geometries are then rebuilt from TextSize,
  * and IsIn picks which end carries the arrow tip.
+ *
+ * The first measurement for a view model keeps the TextSize it already has, as long as that size
+ * could belong to a label. A label that is emptied and filled again is measured like any other
+ * change. Widths that are NaN, infinite or negative are ignored.
  */
 using System.Globalization;
 using System.Windows;
@@ -14,6 +18,20 @@
 {
     public class TerminalInOutPanel : ContentPresenter
     {
+        // Space kept around the label, added to its measured width to get the TextSize.
+        private const double TopMargin = 8;
+        private const double BottomMargin = 8;
+
+        /// <summary>
+        /// The TextSize of an empty label. No label can give a smaller one, so anything below it
+        /// is a size that was never set or makes no sense.
+        /// </summary>
+        private const double MinTextSize = TopMargin + BottomMargin;
+
+        // The view model whose label was measured last. It tells a label that was emptied and
+        // filled again, which also starts from a width of 0, from one measured for the first time.
+        private IBaseTerminalInOutVM _measuredVM;
+
         public static readonly DependencyProperty NormalDataProperty =
             DependencyProperty.Register("NormalData", typeof(Geometry), typeof(TerminalInOutPanel), new PropertyMetadata(null));
 
@@ -40,21 +58,26 @@
             if (panel == null)
                 return;
 
-            if(double.IsNaN((double)e.NewValue))
+            double newWidth = (double)e.NewValue + TopMargin + BottomMargin;
+
+            // NaN, infinite and negative widths cannot come from a label. An empty label has a
+            // width of 0 and passes, because it gives exactly MinTextSize.
+            if(!IsUsableSize(newWidth))
                 return;
-
-            var topMargin = 8;
-            var bottomMargin = 8;
-            double newWidth = (double)e.NewValue + topMargin + bottomMargin;
 
             var vm = panel.DataContext as IBaseTerminalInOutVM;
             if (vm == null)
                 return;
             
-            // An old value of 0 marks the first measurement. That first change leaves the view
-            // model's TextSize as it was, so the paths use the stored size, and later changes
-            // overwrite it. For example, a label width of 44 gives a TextSize of 60.
-            if((double)e.OldValue !=0)
+            // An old value of 0 marks the first measurement, unless this view model's label has
+            // been measured before: then the label was only empty for a while.
+            var isFirstMeasurement = (double)e.OldValue == 0 && !ReferenceEquals(vm, panel._measuredVM);
+            panel._measuredVM = vm;
+
+            // The first measurement leaves a usable TextSize as it was, so the paths use the
+            // stored size. An unusable one, such as 0, is replaced at once, and later changes
+            // always overwrite it. For example, a label width of 44 gives a TextSize of 60.
+            if(!isFirstMeasurement || !IsUsableSize(vm.TextSize))
                 vm.TextSize = newWidth;
 
             panel.UpdatePaths(vm.TextSize);
@@ -77,6 +100,15 @@
             set { SetValue(IsInProperty, value); }
         }
 
+        /// <summary>
+        /// Tells whether a TextSize can belong to a label: finite and no smaller than the size of
+        /// an empty one. NaN fails the comparison, so it needs no check of its own.
+        /// </summary>
+        private static bool IsUsableSize(double size)
+        {
+            return size >= MinTextSize && !double.IsPositiveInfinity(size);
+        }
+
         private void UpdatePaths(double eleNewWidth)
         {
             var newWidth = eleNewWidth;
@@ -92,7 +124,9 @@
             else
             {
                 // For outputs, the normal shape points left with its tip at x 4, and the reversed
-                // shape points right with its tip at width minus 4.
+                // shape points right with its tip at width minus 4. The normal shape needs the
+                // most room of all: below a width of 13 its box would fold over its own tip.
+                // MinTextSize lies above that.
                 NormalData = Geometry.Parse(string.Format(CultureInfo.InvariantCulture, "M {0},0 L 12,0 L 4,7 L 12,14 L {0},14 L {0},0", newWidth - 1));
                 ReversedData = Geometry.Parse(string.Format(CultureInfo.InvariantCulture, "M 0,0 L {0},0 L {1},7 L {0},14 L 0,14 L 0,0", newWidth - 12, newWidth - 4));
             }
